ComRegistryHelper can only list the classes registered under one component category, the ActiveX control one, because that GUID is fixed inside the query. Code that wants the classes of another category has to repeat the whole component categories lookup itself. Please add a public method, QueryInstalledComponents, that takes a category GUID and returns the CLSIDs registered under it. It should remember its answer per category, so that repeated calls return the same list, as the ActiveX query does today. QueryInstalledActiveXControls must keep its signature, its results and its caching.

QueryInstalledActiveXControls takes no argument. It builds a local GUID, {40FC6ED4-2438-11cf-A3DB-080036F12502}, wraps it in a one-element array and hands that array to RemoteEnumClassesOfCategories. The system call itself accepts any category, so the limit comes only from that local. Nothing else in the query is specific to ActiveX controls except the name of the static field that holds the finished list. That makes this a good place for a more general entry point, because the work is already general in everything but its input.

The cache is the part that needs thought. Today there is a single field, s_InstalledActiveXControls, tested against null. If I only turned the GUID into a parameter and kept that field, the first category asked for would decide the answer for all later ones: a call for the control category followed by a call for {40FC6ED3-2438-11cf-A3DB-080036F12502}, the insertable one, would find the field filled and return the controls again. So the stored result has to be keyed by category. A dictionary from category GUID to list does this, and the null test becomes a lookup that fails only when that particular category has not been queried yet.

I considered leaving the new method uncached and keeping the single field for controls only. That would give two methods side by side with different rules, one returning the same instance each time and the other running the enumeration on every call. The file's opening comment treats the one-time query as part of what the class does, so I would rather have one rule for every category. It also lets QueryInstalledActiveXControls become a plain call to the general method with the control GUID, with no second copy of the lookup to maintain.

A dictionary does bring one risk that a single reference field does not. Two threads that race today merely do the query twice and overwrite a reference, whereas a Dictionary being written while another thread reads it can misbehave. I avoid that by never altering a dictionary once it sits in the static field: a new result goes into a copy, and the copy then replaces the field. Two simultaneous first calls can still lose one entry, which costs a repeated query and a second list instance later, but no reader meets a half-written table. A lock held across the query would also work, but it would make callers wait on a COM call, which I do not want.

Following the values through: a first call to QueryInstalledActiveXControls now looks up the 40FC6ED4 GUID, misses, enumerates that category, stores the list and returns it; a second call hits the entry and returns the same instance, as it does under the present lines. A call with the 40FC6ED3 GUID, which has no way in at present, misses separately and gets its own list, and the control entry is carried over in the copy. A category with no registered classes should probably give an empty list, and that is remembered too, since the test is for the presence of the key and not for a non-empty result.

Existing callers need no change. LookActiveX.cs calls ComRegistryHelper.QueryInstalledActiveXControls() without arguments, and that signature and return type stay. The result is stored only after the enumeration is over, in the same position as the present assignment, so a query that throws earlier leaves nothing behind and the next call tries again. The opening comment speaks of one fixed category and one cached list, so it has to be reworded to stay true.

A test should pin down that two calls for one category return the same reference, that QueryInstalledActiveXControls and QueryInstalledComponents with the control GUID return that same reference as well, and that asking for a second category in between returns a different instance without disturbing the first. The contents depend on the machine, so I would compare references there and not exact CLSIDs.

@@ -1,7 +1,8 @@
 /*
- * Lists the CLSIDs that are registered under the component category GUID given below, using the
- * standard component categories manager. The list is cached in a static field, so only the first
- * call queries the system, and later calls return the same list instance.
+ * Lists the CLSIDs that are registered under a component category, using the standard component
+ * categories manager. The category is either the one of the ActiveX controls or one that the
+ * caller passes. The lists are cached per category in a static field, so only the first call for
+ * a category queries the system, and later calls return the same list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,26 @@
 {
     public class ComRegistryHelper
     {
-        static List<Guid> s_InstalledActiveXControls;
+        // The component category that ActiveX controls are registered under.
+        static readonly Guid CLSIDCategoryID = new Guid("{40FC6ED4-2438-11cf-A3DB-080036F12502}");
+
+        // Maps a category GUID to its list. A dictionary is never changed once it is stored here:
+        // new entries go into a copy, so a lookup on another thread stays safe.
+        static Dictionary<Guid, List<Guid>> s_InstalledComponents = new Dictionary<Guid, List<Guid>>();
+
         public static List<Guid> QueryInstalledActiveXControls()
         {
-            if (s_InstalledActiveXControls == null)
+            return QueryInstalledComponents(CLSIDCategoryID);
+        }
+
+        // Returns the CLSIDs of the classes that are registered as implementing the given
+        // component category. The returned list is the cached one, so callers should not modify it.
+        public static List<Guid> QueryInstalledComponents(Guid categoryID)
+        {
+            List<Guid> result;
+            if (!s_InstalledComponents.TryGetValue(categoryID, out result))
             {
-                List<Guid> result = new List<Guid>();
+                result = new List<Guid>();
 
                 uint hResult = 0;
 
@@ -31,8 +46,7 @@
 
                 ICatInformation catInfo = (ICatInformation)Marshal.GetObjectForIUnknown(pUnk);
 
-                Guid CLSIDCategoryID = new Guid("{40FC6ED4-2438-11cf-A3DB-080036F12502}"); // the CLSID of the ActiveX control id
-                Guid[] guidComponentCategory = { CLSIDCategoryID };
+                Guid[] guidComponentCategory = { categoryID };
                 // Passes one category in the implemented list and no required categories.
                 IEnumGUID guidComponentIDs = catInfo.RemoteEnumClassesOfCategories(1, guidComponentCategory,0, null);
                 
@@ -54,10 +68,12 @@
                 // in catInfo holds its own reference.
                 Marshal.Release(pUnk);
 
-                s_InstalledActiveXControls = result;
+                Dictionary<Guid, List<Guid>> components = new Dictionary<Guid, List<Guid>>(s_InstalledComponents);
+                components[categoryID] = result;
+                s_InstalledComponents = components;
             }
 
-            return s_InstalledActiveXControls;
+            return result;
         }
     }
 }
